The options file rejects its own output when a text field contains a comma. Decode's check that a file holds exactly the expected fields splits the JSON on every comma, including commas inside quoted strings. If a control-binding text (Keyboard or Pad) is allowed to contain a comma, the game saves it without complaint. On the next start the same file reports Invalid, and saving stays blocked until the player starts over.

The field check should read the object member by member, following JSON string rules. Every other rule must stay the same: unknown, missing or duplicated fields fail, values must match their re-serialized form, and the per-version rules still apply.

Today HasExactFields works on raw text fragments. It builds its expected set by taking the compact JsonUtility.ToJson output, trimming the outer braces and calling Split(','). It then cuts the file body the same way, Substring(1, json.Length - 2).Split(','). Each file fragment is split at its first colon, both halves are trimmed, and the rejoined "name:value" string must remove one entry from a HashSet. This is correct as long as no value contains a comma. PlayerOptions holds only ints and bools apart from two strings, Keyboard and Pad, so the whole scheme assumes those two texts never contain a comma.

Nothing in this file enforces that assumption. SaveAsync only checks options.IsValid, and for the bindings that check reduces to FieldBindings.TryParse(Keyboard, Pad, ...). Whatever that parser accepts gets written. A binding list is very likely to use commas as separators, so that assumption is probably false already, and it will certainly break the first time the binding format grows one.

Take a version 5 file whose Keyboard value is "Jump,Dash". The expected set then holds the fragments "Keyboard":"Jump and Dash". The file loop reaches its own Dash" fragment, finds no colon and returns false. Decode returns Invalid, and LoadAsync stores _canSave as load.CanSave, which for Invalid probably blocks saving. The player's own save is locked out by a file this same class wrote a moment earlier. WebOptions also calls OptionsFile.Decode on its snapshot, so the web build has the same problem.

Whether a given value passes depends on accident. If the text after the comma happens to contain a colon, as in "a,b:c", the stray fragment b:c" splits into name b and value c". It rejoins to exactly the stray expected fragment, and the file passes. So the old check does not reject commas consistently. It accepts or rejects them depending on what follows.

The fix is to stop treating the body as comma-separated text and read it as a flat JSON object. I will add TryReadMembers, which walks the text with explicit positions. It expects a quoted name, handled by EndOfString, which treats a backslash as escaping the next character. It then skips whitespace, expects a colon and reads a value. A value is either a string, again ended by EndOfString, or a non-empty run of letters, digits, signs and points, checked by IsLiteralChar. After the value it needs either a comma followed by another member or the closing brace. Names keep their quotes and values keep their exact source form, escapes included. That lets compact and indented output compare as equal, because the only difference between them is whitespace between tokens.

HasExactFields then runs TryReadMembers on both the file text and the compact ToJson output. It puts the serialized members into a Dictionary keyed by quoted name, with ordinal comparison. The per-version pruning becomes a set of plain removals by name. Version 1 still requires ReducedEffects to be false and present in the serialized set, and removes it. Versions 1 to 4 remove Music. Versions 1 to 3 remove Keyboard and Pad, and versions 1 and 2 also remove the nine graphics and display names. Those nine names move out of the inline switch into a static Version3Fields array, so the lambda that re-parsed each pair goes away. For each file member, the final loop needs an entry with that name whose value matches ordinally, then removes it. When the loop ends, the dictionary must be empty.

The existing guarantees carry over unchanged. An unknown name has no entry, so it fails. A duplicated name fails on its second occurrence because the first one removed the entry. A missing field leaves an entry behind, so the count check fails. A value written differently from its serialized form, such as "true" against "false" or "0100" against "100", fails the comparison. A version 1 file that contains ReducedEffects, or holds true for it, still fails, just as the doc comment's example says.

I considered a few lighter fixes. Special-casing Keyboard and Pad inside the fragment logic would fix today's two fields, but it would leave the same trap for any future string field. The PlayerOptions comment already says new fields arrive through new versions. Forbidding commas in bindings through IsValid would push a storage quirk into the binding format, which is owned elsewhere. It would also turn any file already saved with a comma from merely unreadable into permanently invalid. A general JSON library is not available here: the file relies only on JsonUtility, which does not expose the member list or whether a member was present. A small scanner that only has to handle one flat object with primitive values is the right size for the job.

The scanner rejects anything outside that shape. That covers a nested object or array (the value run is empty), a missing colon, a leading, doubled or trailing comma, an unterminated string, and a backslash that escapes the closing quote. The old code also rejected each of these, mostly through the "no colon" path or a value mismatch, so Decode returns no new statuses. For example, a trailing comma before the closing brace used to leave an empty fragment with no colon. Now the scanner reaches the brace straight after a comma and returns false. Both ways give Invalid.

Bounds matter in the scanner. `end` is the index of the final brace, and every loop stops before it. A closing quote therefore can never be the brace, and a stray "}" inside the body stops at the point where a comma is expected. "{}" and "{ }" produce zero members, and the non-empty expected dictionary then fails them, as before. Decode still does its own brace check first, so TryReadMembers's own check is only a backstop for other callers.

Some text has to change to stay accurate. The file header gets a sentence saying the field check follows JSON string rules. The SaveAsync comment claimed HasExactFields trims whitespace around each name and value. It now says that whitespace between tokens is skipped but never whitespace inside a string, which is what the scanner does. The HasExactFields summary describes members instead of name:value pairs and mentions the comma case. The new code uses List, Dictionary and KeyValuePair, so I add using System.Collections.Generic and drop the fully qualified HashSet.

For callers, the only visible difference is that Decode now returns Loaded, not Invalid, for a well-formed file whose string values contain commas. In that case LoadAsync keeps the raw text as the snapshot and allows saving. Files that loaded before still load with the same options. Files that were rejected for any other reason are still rejected with the same status.

Tests should pin down several things. First, a round trip through SaveAsync's indented ToJson and Decode, with a Keyboard text containing a comma, should come back Loaded with the text unchanged. This assumes FieldBindings accepts such a text, which still has to be checked against its parser; otherwise IsValid masks the result. Second, the fragment-dependent "a,b:c" case should come out the same as a plain comma. Third, the existing rejections should still fail: a duplicated Effects, an extra unknown field, a missing Music in version 5, ReducedEffects present in version 1, a trailing comma, a nested object as a value, and an escaped quote that leaves a string unterminated. Finally, a version 2 file should still upgrade, with graphics fields absent and display fields zeroed.

@@ -5,9 +5,11 @@
  * older versions step by step to PlayerOptions.CurrentVersion and validates the result. A load
  * that allows saving keeps the exact text read as a snapshot. SaveAsync writes through Commit only
  * while the file still holds that snapshot, so saving needs such a load first. A semaphore makes
- * loads and saves run one at a time.
+ * loads and saves run one at a time. The field check reads the object member by member with JSON
+ * string rules, so text values such as the control bindings may hold commas, colons or braces.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -40,6 +42,22 @@
         /// commit; null means no file is expected to exist.
         /// </summary>
         string _snapshot;
+        /// <summary>
+        /// Quoted names of the graphics and display fields that version 3 introduced, so files of
+        /// versions 1 and 2 must not carry them.
+        /// </summary>
+        static readonly string[] Version3Fields =
+        {
+            "\"Shadows\"",
+            "\"Textures\"",
+            "\"Distance\"",
+            "\"AntiAliasing\"",
+            "\"VisualEffects\"",
+            "\"ScreenMode\"",
+            "\"Width\"",
+            "\"Height\"",
+            "\"FrameRate\""
+        };
 
         public OptionsFile(string fullPath)
         {
@@ -87,8 +105,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (options == null || !options.IsValid) return OptionsSaveStatus.Invalid;
-            // Indented JSON; HasExactFields trims whitespace around each name and value, so it
-            // reads back as the same pairs.
+            // Indented JSON; HasExactFields skips whitespace between tokens but never inside a
+            // string, so it reads back as the same members.
             string json = JsonUtility.ToJson(options, true);
             await _gate.WaitAsync(cancellationToken);
             try
@@ -183,67 +201,106 @@
         }
 
         /// <summary>
-        /// Builds the set of name:value pairs JsonUtility writes for the parsed options and drops
-        /// those the file's version never had. Each pair in the file must then remove exactly one
-        /// entry, with none left over, so unknown, duplicated or missing fields fail, and so does a
-        /// value written differently from its re-serialized form. Example: for version 1,
-        /// ReducedEffects must be absent, so its parsed false is dropped; a file containing it, or
-        /// holding true, fails.
+        /// Reads the name and value of every member JsonUtility writes for the parsed options and
+        /// drops those the file's version never had. Each member in the file must then match and
+        /// remove exactly one entry, with none left over, so unknown, duplicated or missing fields
+        /// fail, and so does a value written differently from its re-serialized form. Members are
+        /// found with JSON string rules, so a comma inside a text value such as Keyboard or Pad
+        /// does not split it. Example: for version 1, ReducedEffects must be absent, so its parsed
+        /// false is dropped; a file containing it, or holding true, fails.
         /// </summary>
         static bool HasExactFields(string json, PlayerOptions options)
         {
-            var expected = new System.Collections.Generic.HashSet<string>(
-                JsonUtility.ToJson(options)
-                    .Trim('{', '}')
-                    .Split(','));
+            List<KeyValuePair<string, string>> written;
+            List<KeyValuePair<string, string>> serialized;
+            if (!TryReadMembers(json, out written)
+                || !TryReadMembers(JsonUtility.ToJson(options), out serialized))
+            {
+                return false;
+            }
+            var expected = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var member in serialized) expected[member.Key] = member.Value;
             if (options.Version == 1)
             {
-                if (options.ReducedEffects || !expected.Remove("\"ReducedEffects\":false")) return false;
+                if (options.ReducedEffects || !expected.Remove("\"ReducedEffects\"")) return false;
             }
             if (options.Version >= 1 && options.Version <= 4)
             {
-                expected.RemoveWhere(pair => pair.StartsWith("\"Music\":", StringComparison.Ordinal));
+                expected.Remove("\"Music\"");
             }
             if (options.Version is 1 or 2 or 3)
             {
                 // Version 3 introduced display preferences and version 4 adds
                 // both control-layout texts, while every earlier member stays
                 // exactly as released.
-                expected.RemoveWhere(pair =>
-                {
-                    int colon = pair.IndexOf(':');
-                    if (colon < 0) return false;
-                    string name = pair.Substring(0, colon).Trim('"');
-                    if (name == "Keyboard" || name == "Pad") return true;
-                    if (options.Version == 3) return false;
-                    switch (name)
-                    {
-                        case "Shadows":
-                        case "Textures":
-                        case "Distance":
-                        case "AntiAliasing":
-                        case "VisualEffects":
-                        case "ScreenMode":
-                        case "Width":
-                        case "Height":
-                        case "FrameRate":
-                            return true;
-                        default:
-                            return false;
-                    }
-                });
-            }
-            // Names keep their quotes and both sides are trimmed, so indented output from
-            // SaveAsync matches the compact expected pairs.
-            foreach (string raw in json.Substring(1, json.Length - 2).Split(','))
-            {
-                int colon = raw.IndexOf(':');
-                if (colon < 0) return false;
-                string name = raw.Substring(0, colon).Trim();
-                string value = raw.Substring(colon + 1).Trim();
-                if (!expected.Remove(name + ":" + value)) return false;
+                expected.Remove("\"Keyboard\"");
+                expected.Remove("\"Pad\"");
+                if (options.Version != 3)
+                {
+                    foreach (string name in Version3Fields) expected.Remove(name);
+                }
+            }
+            // Names keep their quotes and values stay exactly as written, so indented output from
+            // SaveAsync matches the compact expected members once whitespace between tokens is
+            // skipped.
+            foreach (var member in written)
+            {
+                string value;
+                if (!expected.TryGetValue(member.Key, out value)
+                    || !string.Equals(value, member.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                expected.Remove(member.Key);
             }
             return expected.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits one flat JSON object into its members, keeping each name with its quotes and
+        /// each value exactly as written, escapes included. Whitespace may stand only between
+        /// tokens; a value is either a string or a run of letters, digits, signs and points.
+        /// Returns false for anything else, such as a nested object or array, a missing colon, a
+        /// stray or trailing comma or an unterminated string.
+        /// </summary>
+        static bool TryReadMembers(string json, out List<KeyValuePair<string, string>> members)
+        {
+            members = new List<KeyValuePair<string, string>>();
+            int end = json.Length - 1;
+            if (end < 1 || json[0] != '{' || json[end] != '}') return false;
+            int position = SkipWhitespace(json, 1, end);
+            if (position == end) return true;
+            while (true)
+            {
+                if (json[position] != '"') return false;
+                int nameEnd = EndOfString(json, position, end);
+                if (nameEnd < 0) return false;
+                string name = json.Substring(position, nameEnd - position);
+                position = SkipWhitespace(json, nameEnd, end);
+                if (position == end || json[position] != ':') return false;
+                position = SkipWhitespace(json, position + 1, end);
+                if (position == end) return false;
+                int valueEnd;
+                if (json[position] == '"')
+                {
+                    valueEnd = EndOfString(json, position, end);
+                    if (valueEnd < 0) return false;
+                }
+                else
+                {
+                    valueEnd = position;
+                    while (valueEnd < end && IsLiteralChar(json[valueEnd])) valueEnd++;
+                    if (valueEnd == position) return false;
+                }
+                members.Add(new KeyValuePair<string, string>(
+                    name,
+                    json.Substring(position, valueEnd - position)));
+                position = SkipWhitespace(json, valueEnd, end);
+                if (position == end) return true;
+                if (json[position] != ',') return false;
+                position = SkipWhitespace(json, position + 1, end);
+                if (position == end) return false;
+            }
         }
 
         /// <summary>
@@ -321,6 +378,40 @@
                 || error is UnauthorizedAccessException
                 || error is SecurityException
                 || error is NotSupportedException;
+        }
+
+        /// <summary>
+        /// Returns the first position from start that is not whitespace, or end if there is none.
+        /// </summary>
+        static int SkipWhitespace(string json, int start, int end)
+        {
+            int position = start;
+            while (position < end && char.IsWhiteSpace(json[position])) position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Expects the opening quote at start and returns the position just after the closing
+        /// one, or -1 if the string does not close before end; a backslash escapes the next
+        /// character.
+        /// </summary>
+        static int EndOfString(string json, int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (json[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (json[i] == '"') return i + 1;
+            }
+            return -1;
+        }
+
+        static bool IsLiteralChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '+' || c == '.';
         }
     }
 
